When a real local target's loader stalls, the number of clean relaunches tolerated before recovery gives up is fixed at three. Someone who wants to keep a stalled browser session for inspection cannot rule relaunches out, and someone with a slow backend cannot allow more.

Let whoever creates a `GtsServerLoginAutomator` choose this through a `StalledLoaderCleanRelaunchLimit` setting. Zero must mean a stalled loader is never cleanly relaunched, including straight after an in-page retry that did not work. A negative value should be rejected with an `ArgumentOutOfRangeException`. Anyone who sets nothing keeps today's limit of three.

The limit on clean relaunches exists today as a bare 3 in two places. `PlanStalledLoadingRecovery` returns `CleanRelaunch` while `priorCleanRelaunchAttempts < 3` and `GiveUp` after that. `TryRecoverFromStalledGtsLoadingAsync` then tests the same count against 3 again before it acts on a `CleanRelaunch` plan. Nothing outside those comparisons can influence the number, so the person creating the automator has no say in how often a stalled session is replaced.

The second comparison is not redundant, and that is the trap here. When an in-page retry does not verify a transition, the method sets `plan` to `CleanRelaunch` itself, without asking the planner again. If I made only the planner configurable, a limit of zero would still let a relaunch through on that escalation path, since 0 prior relaunches is below 3. Both comparisons therefore have to read the same value.

I want the setting on the automator itself, as an init-only property. The main window already constructs the automator from a code provider, so a new property with a default leaves that construction valid, while an object initializer is enough for anyone who wants another value. Passing the limit into the recovery method on every call would push a fixed policy into the post-launch wait code, which has no reason to own it. Making it init-only also means the limit cannot move between the planning step and the later check in the same recovery. A mutable property would allow that for no benefit.

The planner is static, so it cannot read an instance property. I give it a trailing optional parameter whose default is the shared constant 3, and the recovery method passes the configured limit. Existing three-argument calls to the planner keep compiling and get the same plans. The constant also feeds the property's backing field, so the default is written once and the two cannot drift apart.

Some values make the effect concrete. With a real local target, 2 prior in-page retries and 0 prior relaunches, the planner returns `CleanRelaunch` today. It still does so under the default, but with a limit of 0 the test becomes `0 < 0` and the result is `GiveUp`. With 2 in-page retries and 3 relaunches, today's answer is `GiveUp`; a limit of 5 turns that into `CleanRelaunch`, because 3 is below 5. On the escalation path with 0 prior relaunches, the present check passes the count test and goes on to ask whether the loader is still visible. With a limit of 0 it fails at the count, and because the conditions short-circuit, the visibility check is not even evaluated.

Zero is a legitimate choice and has to be accepted. A negative limit would behave just like zero in both comparisons, so tolerating it would hide a mistake. I reject it with an `ArgumentOutOfRangeException` when the property is set, before any browser is involved. I set no upper bound, because no figure in this code suggests one. The in-page limit of 2 stays as it is: those retries come first and do not replace the session, so they are a separate question.

Two comments need care. The planner's summary gives 2 and 3 as an example of `GiveUp`, which holds only under the default, so it should say so. The note on the escalation path says that 5 prior relaunches are stopped by the count check, which also stops being true for a higher limit. It is also worth checking whether the post-launch wait code keeps a relaunch budget of its own, since that would probably cap a limit above three in practice.

The tests that matter are mostly on the planner: the default boundary at 2 and 3 prior relaunches, a limit of 0 giving `GiveUp` once both in-page retries are used, and a raised limit allowing a fourth relaunch. I would add one for the property defaulting to 3, one for it accepting 0, and one for it throwing on -1. The escalation path needs UI Automation to exercise, so it probably has to be verified by reading or by a supervised session.

@@ -17,6 +17,31 @@
 
 public sealed partial class GtsServerLoginAutomator
 {
+    /// <summary>
+    /// The clean relaunch limit for a stalled loader when the creator of the automator sets none.
+    /// </summary>
+    internal const int DefaultStalledLoaderCleanRelaunchLimit = 3;
+
+    private readonly int _stalledLoaderCleanRelaunchLimit = DefaultStalledLoaderCleanRelaunchLimit;
+
+    /// <summary>
+    /// How many clean relaunches stalled-loader recovery may make before it gives up. Zero means
+    /// a stalled loader is never cleanly relaunched, so only in-page retries are attempted. The
+    /// already-launched and failed-launch recoveries do not use this limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int StalledLoaderCleanRelaunchLimit
+    {
+        get => _stalledLoaderCleanRelaunchLimit;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The clean relaunch limit cannot be negative.");
+
+            _stalledLoaderCleanRelaunchLimit = value;
+        }
+    }
+
     /// <summary>
     /// Closes the windows reporting "already launched" and relaunches the target, returning
     /// BrowserRelaunched only after every gate passes. An empty window list returns None without
@@ -444,13 +469,15 @@
     /// many earlier attempts were made. A target that is not real always gets InPageRetryOnly,
     /// whatever the counts. For a real target: with 1 prior in-page retry the plan is
     /// InPageRetryAfterStableWarmup. With 2 in-page retries and 2 clean relaunches it is
-    /// CleanRelaunch. With 2 and 3 it is GiveUp. The in-page limit is checked first, so clean
-    /// relaunches are only planned after two in-page retries.
+    /// CleanRelaunch under the default limit. With 2 and 3 it is GiveUp, unless
+    /// cleanRelaunchLimit is raised. The in-page limit is checked first, so clean relaunches are
+    /// only planned after two in-page retries, and a cleanRelaunchLimit of 0 never plans one.
     /// </summary>
     internal static GtsStalledLoadingRecoveryPlan PlanStalledLoadingRecovery(
         bool isRealLocalGtsTarget,
         int priorInPageRetryAttempts,
-        int priorCleanRelaunchAttempts)
+        int priorCleanRelaunchAttempts,
+        int cleanRelaunchLimit = DefaultStalledLoaderCleanRelaunchLimit)
     {
         if (!isRealLocalGtsTarget)
             return GtsStalledLoadingRecoveryPlan.InPageRetryOnly;
@@ -458,7 +485,7 @@
         if (priorInPageRetryAttempts < 2)
             return GtsStalledLoadingRecoveryPlan.InPageRetryAfterStableWarmup;
 
-        if (priorCleanRelaunchAttempts < 3)
+        if (priorCleanRelaunchAttempts < cleanRelaunchLimit)
             return GtsStalledLoadingRecoveryPlan.CleanRelaunch;
 
         return GtsStalledLoadingRecoveryPlan.GiveUp;
@@ -482,7 +509,8 @@
         GtsStalledLoadingRecoveryPlan plan = PlanStalledLoadingRecovery(
             IsRealLocalGtsConfiguredLaunchTarget(launchTarget),
             priorInPageRetryAttempts,
-            priorCleanRelaunchAttempts);
+            priorCleanRelaunchAttempts,
+            StalledLoaderCleanRelaunchLimit);
 
         // The plan is computed first, but nothing is done unless the loader the caller saw is
         // still showing. If it is not, the call returns None for every plan.
@@ -571,16 +599,18 @@
                 return GtsLoadingRecoveryResult.UiaSessionQuarantined;
 
             // An unverified retry escalates to a clean relaunch in this same call. For example,
-            // with 0 prior in-page retries and 5 clean relaunches, the plan becomes CleanRelaunch
-            // here, but the count check below stops it and the result is None.
+            // with 0 prior in-page retries, 5 clean relaunches and the default limit, the plan
+            // becomes CleanRelaunch here, but the count check below stops it and the result is
+            // None.
             plan = GtsStalledLoadingRecoveryPlan.CleanRelaunch;
         }
 
         // The relaunch count is checked again because the warmup branch can switch the plan to
-        // CleanRelaunch without the planner's limit having applied. The loader must still be
-        // visible as well.
+        // CleanRelaunch without the planner's limit having applied. This check must use the same
+        // configured limit as the planner, or a limit of 0 would still allow a relaunch here. The
+        // loader must still be visible as well.
         if (plan == GtsStalledLoadingRecoveryPlan.CleanRelaunch
-            && priorCleanRelaunchAttempts < 3
+            && priorCleanRelaunchAttempts < StalledLoaderCleanRelaunchLimit
             && IsExpectedStalledLoaderStillVisible(
                 launchTarget,
                 loadingWindowIdentity,
